When the login window opens, it only turns on the button for the saved last-used server. If that id is outside 0 to 4, or its line in the server list did not load, no server is selected. The player then gets "Must select a server!" until they notice and pick one by hand. In that case the window should start on the first server that is actually available.

At the end of the first run of InitializeServerButtons, five separate comparisons check LastServerID against 0 to 4 and set isSelected on the matching button. Two cases leave the window with nothing usable selected. In the first, the saved id lies outside 0 to 4, and no comparison matches. In the second, the id is in range but dict has no entry for it, for example because that line of the server list was malformed. The button is then still switched on, but it was never given a handler or serverInfo. OnServerSelectionChanged never runs and _selectedServerInfo stays null. Either way OnLoginButtonClicked shows the "Must select a server!" popup, and the player has to work out that they need to pick a server themselves.

The fix belongs at the point where the initial selection is made. I will collect the five buttons into an array indexed by server id. If the saved id is within the array bounds and dict contains it, that button is the target, exactly as today. Otherwise the target is the first button whose id is a key in dict, because those are the only buttons that got a handler and an Initialize call above. If dict is empty, no button qualifies and nothing is selected, which matches today's behaviour when the saved id is outside 0 to 4. I prefer this to adding more if-lines after the existing five, because the "exists in dict" test has to go with each id anyway, and a loop states the fallback order once. I would also rather not put the fallback in OnEnable, since the buttons are only wired once the coroutine has seen ServerInfo loaded.

The selection still happens after _isInitialized is set to true, so switching on the fallback button passes the guard in OnServerSelectionChanged. That handler sets _selectedServerInfo, shows the characters for that server and writes its id to LastServerID. So a stale saved id is replaced by the fallback server's id. This is the same thing that happens whenever a player picks a server by hand, and I will mention it in the task. LastServerID is probably an int. The code already compares it to int literals and logs it, so reading it into a local int should compile. A negative saved id fails the lower bound check and also takes the fallback path. The header comment and the inline comment that says an out-of-range id "selects none" become false and need to be reworded.

Two examples show the difference. If LastServerID is 7 and dict holds keys 0 to 4, the current code selects nothing and the login button shows the popup. With the new code, server0 is selected, its characters are listed, and LastServerID becomes 0. If LastServerID is 1 and key 1 is missing, the current code switches on the unwired server1 and _selectedServerInfo stays null. The new code selects server0 instead. If LastServerID is 2 and key 2 exists, both versions select server2.

A test should set LastServerID to an out-of-range value before the window enables. It should wait for server0.serverInfo to become non-null and then assert that server0.isSelected is true and LastServerID is 0. A second test should check that a valid saved id such as 2 still selects server2. Existing tests that wait for server2 and select it by hand should keep working, because the toggle group will probably just move the selection.

@@ -2,7 +2,8 @@
  * Gathers a server choice and account credentials, then starts login through TibProxy. Each enable
  * subscribes to login success, which jumps to the main game scene. It also clears the character
  * list and starts a coroutine that waits for ServerInfo to load before wiring the five server
- * toggles and selecting the last-used server. Choosing a server shows that server's known
+ * toggles and selecting the last-used server, or the first server that has a button when the saved
+ * one has none. Choosing a server shows that server's known
  * characters, and choosing a character fills the name, password and remember-password controls.
  * Disabling unsubscribes, clears the list and empties the inputs, while the remember-password
  * toggle is wired once in Awake to the saved settings.
@@ -199,18 +200,32 @@
             _isInitialized = true;
 
 
-            // Turns on the button whose id equals LastServerID; a saved id outside 0 to 4 selects
-            // none.
-            if (TibProxy.accountManager.systemSettings.LastServerID == 0)
-                server0.isSelected = true;
-            if (TibProxy.accountManager.systemSettings.LastServerID == 1)
-                server1.isSelected = true;
-            if (TibProxy.accountManager.systemSettings.LastServerID == 2)
-                server2.isSelected = true;
-            if (TibProxy.accountManager.systemSettings.LastServerID == 3)
-                server3.isSelected = true;
-            if (TibProxy.accountManager.systemSettings.LastServerID == 4)
-                server4.isSelected = true;
+            // Turns on the button whose id equals LastServerID when that server was loaded;
+            // otherwise falls back to the first wired button, so a saved id outside 0 to 4 or a
+            // server missing from the list still leaves a usable selection. With no servers at
+            // all, nothing is selected.
+            int lastServerId = TibProxy.accountManager.systemSettings.LastServerID;
+            ServerSelectButton[] buttons = { server0, server1, server2, server3, server4 };
+            ServerSelectButton target = null;
+
+            if (lastServerId >= 0 && lastServerId < buttons.Length && dict.ContainsKey(lastServerId))
+            {
+                target = buttons[lastServerId];
+            }
+            else
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (dict.ContainsKey(i))
+                    {
+                        target = buttons[i];
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+                target.isSelected = true;
         }
 
         /// <summary>
